The refresh command can be invoked and waited on for only one component at a time. Code that has to bring several components up to date must write its own loop around it. Let callers hand over a group of components and get control back once all are refreshed, in the order given, with either an explicit context or the current one. Existing calls must keep working unchanged.

Each static waiting call builds one RefreshResults, sets one Container on it, marks the InvokeConfiguration with WillBeWaitedFor and blocks on Wait. That suits a single component. For a group, the caller has to loop, and has to notice that the set of components may depend on project state that a refresh can alter. That concern belongs beside the command, not in every place that uses it.

I add a static InvokeAndWaitForAll in two forms, one taking an IProtectedContext and one relying on CurrentContext, because the single-component calls already come in both forms. Each form goes through the matching InvokeAndWait, so every component still gets its own command with its own waited-for configuration. I considered letting the command carry a list of containers, but that would add a parameter to something that is probably recorded in journals, and I would have to check how older journals without that parameter behave. Queueing everything first and waiting at the end is also possible, but then a later refresh could be pending while an earlier one has already failed. Going one at a time keeps the order plain.

The name is distinct on purpose. Another InvokeAndWait overload taking a sequence could make an existing call with a literal null ambiguous, if the reference type is a class. A new name leaves the resolution of today's calls alone.

Suppose a caller has components A and B. Today that takes two separate calls, InvokeAndWait with A and then with B. With the new method, one call with the sequence A, B invokes the command for A, waits, invokes it for B, waits, and returns. An empty sequence invokes nothing and returns at once. The sequence is copied into a List before the first refresh. If the caller passes a lazy query that yields A and B, and refreshing A would make the query stop yielding B, the copy still holds both, so B is refreshed too. Enumerating the query directly could skip B, or throw if the underlying collection changes midway.

Duplicates are not removed: A, A refreshes A twice, exactly as two single calls would. Dropping repeats would depend on how references compare, and I would rather not decide that here. If the wait on one component throws, the exception reaches the caller and the remaining components are left alone, which is also what a handwritten loop does. A null sequence fails in the List constructor before anything is invoked. A test should pin down the order of the invocations, that each is waited on before the next starts, that an empty sequence invokes nothing, and that a lazy sequence changing during the first refresh still gives the original set. Both forms deserve the same checks, since they reach the command by different contexts.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Refresh several components one after another, in the order given,
+        /// and return once the last one has completed.
+        /// </summary>
+        /// <param name="containers">The Workbench references to the components to refresh.</param>
+        public static void InvokeAndWaitForAll(IProtectedContext context, IEnumerable<DataContainerReference> containers)
+        {
+            // A refresh may change what a lazy sequence yields, so settle the list first.
+            foreach (var container in new List<DataContainerReference>(containers))
+            {
+                InvokeAndWait(context, container);
+            }
+        }
+
+        /// <summary>
         /// Invoke the command asynchronously.
         /// </summary>
         /// <param name="Container">The Workbench reference to the component to refresh.</param>
@@ -169,6 +183,20 @@
             invokeConfiguration.WillBeWaitedFor = true;
 
             Melmedex.Core.Commands.CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        /// <summary>
+        /// Refresh several components one after another in the current context,
+        /// in the order given, and return once the last one has completed.
+        /// </summary>
+        /// <param name="containers">The Workbench references to the components to refresh.</param>
+        public static void InvokeAndWaitForAll(IEnumerable<DataContainerReference> containers)
+        {
+            // A refresh may change what a lazy sequence yields, so settle the list first.
+            foreach (var container in new List<DataContainerReference>(containers))
+            {
+                InvokeAndWait(container);
+            }
         }
 
         /// <summary>
